When the player breaks off an auto-walk, for example by taking control for a moment, the trip is lost. The navigation system just stops, and nothing can tell a broken-off walk from one that arrived. The player has to find the task or activity entry again. I would like an interrupted walk to be resumable from wherever the player now stands, on the same or another map, with the NPC's window still opening on arrival. A finished walk must not be resumable, a new target replaces an interrupted one, and code must be able to drop a walk for good.

Today Stop does one thing: it sets s_bNavigating to false. The target fields are left as they were, so the destination technically survives in s_targetMapId, s_targetX, s_targetZ and s_targetNpcId. Nothing can make use of that, though, because the only place that sets s_bNavigating to true is SetTarget, and that wants the whole destination passed in again.

The second half of the problem is that arrival goes through the same Stop. When role.TargetReached(GetTargetPosition()) is true, Update calls Stop and then decides which window to open. Afterwards the state is identical to that of a walk broken off halfway: flag false, target fields filled. Simply turning the flag back on from outside would therefore happily send the player back to a place already reached. The system needs to remember why the walk ended.

From what I know of the program, IcRole asks IsInNavgation and calls Stop in its movement code, probably when the player moves by hand, and CGameWorld calls Stop as well. Those callers should not have to change. So the natural rule is that Stop means interruption, and arrival gets its own way of ending. I add s_bInterrupted, set by Stop and cleared by everything that starts, finishes or resets a walk.

Stop must only record an interruption when there is something to interrupt. Outside callers may well call it when no walk is running, and if it set the flag unconditionally, a stop shortly after arrival would bring the finished trip back to life. Hence the early return when s_bNavigating is false. That return also leaves an already interrupted walk alone, so two stops in a row behave like one. Callers of Stop still see what they see now: after it, IsInNavgation gives false.

For arrival I add Cancel, which clears both flags, and Update calls it in place of Stop. I make it public because there are moments when a walk should be forgotten, not set aside, such as leaving the game with one character. Whether the Stop call in CGameWorld is such a moment still has to be checked. If it is, and Initialize does not run before the next character enters, that call should become Cancel; otherwise an old destination could be offered to someone else. Nothing resumes by itself, so leaving it as it is moves nobody unasked.

I considered leaving this to the callers, who could keep the last target and call SetTarget again. That fails on the NPC. The coordinate form of SetTarget sets s_targetNpcId to 0, so a walk to a task NPC repeated with coordinates would arrive without its dialog. The callers also hold their targets in different shapes: some pass an info object, another passes halved task coordinates. The navigation system already has everything in its own fields, so it is the right place to pick the walk up.

Resume therefore does not go through SetTarget. It clears s_bInterrupted, sets s_bNavigating and leaves the target fields untouched. What it shares with SetTarget is the decision about maps: if the current map is the target map, Continue issues the run; otherwise the map is changed, through ChangeToMapServer when online and ChangeToMap when offline. I move that decision into a private GoToTarget that reads s_targetMapId. SetTarget has just stored mapId there, so a fresh walk takes the same branch with the same value as now.

Take SetTarget(3, 40, 25) while the player is on map 3, followed by Stop before arrival. Under the present lines s_bNavigating ends false, the fields hold 3, 40 and 25, and no call exists to continue. Under the new lines CanResume returns true after the Stop, and Resume returns true, sets s_bNavigating again and reaches Continue, which runs to the same point. If the player has meanwhile moved to map 5, the comparison of 5 with 3 fails and the map is changed to 3 first.

Now let the same walk arrive. Update calls Cancel, so both flags are false, and the window logic after it still sees the stored NPC id because Cancel does not touch the target fields. A later Stop returns at once, CanResume gives false, and Resume returns false without moving anyone. With the present lines the fields after arrival look exactly as they do after an interruption, which is precisely the ambiguity I want gone.

A few edges are worth settling. SetTarget clears s_bInterrupted, so after a new destination is chosen the old one cannot come back. Initialize clears it too. An interruption while a map change is still under way is remembered like any other, and resuming on the wrong map asks for the change again, just as choosing the same target twice does today. If the task has moved on by the time of arrival, the IsNowTaskNpc check in Update still governs the task dialog, so resuming does not force a stale one open.

I keep resuming an explicit call and do not restart the walk automatically after some delay. The player who takes control usually does so on purpose, and this class cannot judge when a fight or detour is over. CanResume lets a button or hint decide whether to offer the option, and the boolean from Resume covers a caller that does not ask first. No such button exists as part of this work; it only makes one possible.

A test should pin down the flag transitions: stop during a walk makes it resumable, arrival and Cancel do not, and a stop with no walk running changes nothing. It should also check that resuming a walk to an NPC keeps the id, so that the window opens on arrival, and that resuming from another map asks for the change to the stored map. Finally, a new SetTarget after an interruption should leave CanResume false, and a second Resume straight after a successful one should return false.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Auto-walk of the player to a target point (a task NPC, a task spot), across maps when the
 /// target lies on another map: the map is changed first and the walk goes on once the player has
-/// entered it (Continue).
+/// entered it (Continue). A walk that is stopped before the arrival is remembered and can be taken
+/// up again (Resume).
 /// </summary>
 public static class IcNavigationSystem
 {
@@ -17,9 +18,15 @@
     /// </summary>
     private static int s_targetNpcId = 0;
 
+    /// <summary>
+    /// The last walk was stopped before the arrival: its target is still held and can be resumed.
+    /// </summary>
+    private static bool s_bInterrupted = false;
+
     public static void Initialize()
     {
         s_bNavigating = false;
+        s_bInterrupted = false;
         s_targetMapId = 0;
         s_targetX = 0;
         s_targetZ = 0;
@@ -29,6 +36,14 @@
     public static bool IsInNavgation()
     {
         return s_bNavigating;
+    }
+
+    /// <summary>
+    /// Whether there is an interrupted walk that Resume can take up again.
+    /// </summary>
+    public static bool CanResume()
+    {
+        return s_bInterrupted;
     }
 
     public static void SetTarget(NPCPOSINFO info)
@@ -50,10 +65,34 @@
         s_targetMapId = mapId;
         s_targetX = x;
         s_targetZ = z;
+        s_bInterrupted = false;
         s_bNavigating = true;
+        GoToTarget();
+    }
 
+    /// <summary>
+    /// Takes an interrupted walk up again from where the player stands now. The target NPC is
+    /// kept, so its window still opens on arrival. Returns false if there is no such walk.
+    /// </summary>
+    public static bool Resume()
+    {
+        if (!CanResume())
+        {
+            return false;
+        }
+        s_bInterrupted = false;
+        s_bNavigating = true;
+        GoToTarget();
+        return true;
+    }
+
+    /// <summary>
+    /// Walks to the stored target, or changes to its map first if the player is on another one.
+    /// </summary>
+    private static void GoToTarget()
+    {
         CBaseMap map = CGameWorld.GetMap();
-        if (map != null && map.m_iId == mapId)
+        if (map != null && map.m_iId == s_targetMapId)
         {
             Continue();
             return;
@@ -61,11 +100,11 @@
 
         if (CGameWorld.IsGameOnline())
         {
-            CGameWorld.GetSceneManager().ChangeToMapServer(mapId);
+            CGameWorld.GetSceneManager().ChangeToMapServer(s_targetMapId);
         }
         else
         {
-            CGameWorld.GetSceneManager().ChangeToMap(mapId, false, true);
+            CGameWorld.GetSceneManager().ChangeToMap(s_targetMapId, false, true);
         }
     }
 
@@ -87,9 +126,26 @@
         role.RunTo(GetTargetPosition(), true, false);
     }
 
+    /// <summary>
+    /// Interrupts the walk. Its target is kept for Resume; without a running walk nothing changes.
+    /// </summary>
     public static void Stop()
     {
+        if (!s_bNavigating)
+        {
+            return;
+        }
         s_bNavigating = false;
+        s_bInterrupted = true;
+    }
+
+    /// <summary>
+    /// Ends the walk for good, running or interrupted: it can not be resumed.
+    /// </summary>
+    public static void Cancel()
+    {
+        s_bNavigating = false;
+        s_bInterrupted = false;
     }
 
     /// <summary>
@@ -109,7 +165,7 @@
         }
         if (role.TargetReached(GetTargetPosition()))
         {
-            Stop();
+            Cancel();
             if (s_targetNpcId > 0 && CGameWorld.GetTaskManager().IsNowTaskNpc(s_targetNpcId))
             {
                 // At the NPC: its task dialog opens.
